The settings tests leave gaps that their own names point at. Adding missing keys on save is only checked when metin2.cfg does not exist yet, never when it already holds some keys. Saving with no language chosen is only checked when locale.cfg is absent, not when one is already there. Falling back to Türkçe is only checked when locale_list.txt is missing, not when it exists but every line is rejected. These are the cases real game folders hit, so each should be pinned down by a test.

The test class drives `OyunAyarlari` through a temporary game folder. The first test reads a messy metin2.cfg and locale.cfg, saves new values and reads them back. The second starts from an empty folder: `Kaydet(null)` writes the five keys in order and creates no locale.cfg, and a non-numeric first field in locale.cfg becomes 10002 on save. The third checks that `Diller` offers only Türkçe when locale_list.txt is missing, and that it filters bad lines out of an existing list.

The second test's name says that Kaydet adds missing keys. The only case it checks has all five keys missing because the file does not exist. The more common case is a metin2.cfg that already has some keys and lacks others, and nothing covers it. A save could add a key that is already present a second time, skip the missing ones, or lose an unknown line. The first test shows the expected behaviour for duplicated and unknown keys, WIDTH rewritten twice and GAMMA 2 kept, but only on a file that already holds all five keys.

I want one new test for that mixed case. The file holds "GAMMA 2" and "WIDTH 800", and the instance has Genislik 1024, Yukseklik 768, Pencere false, MuzikSes 75 and EfektSes 2 before `Kaydet(null)`. Afterwards GAMMA 2 must still be there. "WIDTH 800" must be gone, with a WIDTH line ending in " 1024" in its place. Each of WIDTH, HEIGHT, WINDOWED, MUSIC_VOLUME and VOICE_VOLUME must appear exactly once. I check each key with a count instead of the exact line order. The order is only specified for a file written from scratch, and I do not want to fix where appended keys land relative to GAMMA.

The same test reads the folder back with a fresh instance. I chose 75 and 2 for the volumes because the first test already shows those two values survive a save and a read unchanged. The read-back values are not the same as the written ones in general: MUSIC_VOLUME 3 reads as 40. I also write "777 1254 en" to locale.cfg before saving, so `Oku` has a normal locale file. Since the language passed to Kaydet is null, DilKodu should still read as "en". The expected read-back is 1024, 768, false, 75, 2 and "en".

The second gap is `Kaydet(null)` against an existing locale.cfg. The second test only asserts that no file is created. It never checks that a file already there is left alone, and a save that rewrote locale.cfg without a language could damage the game's language setting. I add that step to the second test, right after the "does not create" assertion: write "777 1254 en", save with null, expect the same text back. The step that follows already overwrites locale.cfg with "kod 1254 tr", so this addition does not disturb it.

The third gap is the fallback in `Diller`. The test name says it falls back to Türkçe, but the fallback is only checked for a missing file. A locale_list.txt whose lines are all rejected could plausibly give an empty list, which would leave the dialog with no language to choose. The new step reuses the three rejected shapes already in that test: a missing field, a two-digit code page and an uppercase code. It adds an empty line and expects exactly "Türkçe 1254 tr", the same as a missing file. This pins the intended behaviour; whether the current class already does this still has to be confirmed by running the suite.

The third test would now format the language list three times with the same `string.Join` over `Ad`, `KodSayfasi` and `Kod`. I move that into a small static helper, `Liste`, next to the path properties and use it for all three assertions. The two existing assertions keep exactly the same expected strings. Only the formatting moves, so no check is loosened.

I consider and reject splitting the long first test into smaller ones. It would touch checks that work today and make no new promise. The header comment at the top describes what the class covers, so I extend it to name the three new situations and keep it accurate. No production code changes, no existing assertion is dropped or relaxed, and every new test keeps using the per-test temporary folder and `Dispose`, so nothing leaks between cases.

@@ -1,7 +1,9 @@
 /*
  * Tests OyunAyarlari on metin2.cfg and locale.cfg in a fresh temporary folder per test. Oku reads
  * the two files into fields, Kaydet writes the fields back and the chosen Dil into locale.cfg, and
- * Diller reads locale_list.txt. Dispose removes the folder and ignores any failure.
+ * Diller reads locale_list.txt. Dispose removes the folder and ignores any failure. Kaydet is also
+ * checked on a metin2.cfg that already holds some of the keys and, with a null Dil, on an existing
+ * locale.cfg; Diller is also checked on a locale_list.txt in which no line is usable.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
 
         string Cfg { get { return Path.Combine(kok, "metin2.cfg"); } }
         string Locale { get { return Path.Combine(kok, "locale.cfg"); } }
+
+        // The offered languages as "Ad KodSayfasi Kod" entries joined by '|'.
+        static string Liste(OyunAyarlari a)
+        {
+            return string.Join("|", a.Diller().Select(d => d.Ad + " " + d.KodSayfasi + " " + d.Kod));
+        }
 
         [Fact]
         public void AyarlarOkunurKaydedilirVeGeriOkunur()
@@ -61,6 +69,11 @@
                 File.ReadAllLines(Cfg).Select(s => s.Split(' ')[0]));
             Assert.False(File.Exists(Locale));
 
+            // A null language is expected to leave an existing locale.cfg exactly as it is.
+            File.WriteAllText(Locale, "777 1254 en");
+            new OyunAyarlari(kok).Kaydet(null);
+            Assert.Equal("777 1254 en", File.ReadAllText(Locale));
+
             // A non-numeric first field is expected to become 10002 on save.
             File.WriteAllText(Locale, "kod 1254 tr");
             new OyunAyarlari(kok).Kaydet(new OyunAyarlari.Dil { Ad = "English", KodSayfasi = "1252", Kod = "en" });
@@ -68,19 +81,48 @@
         }
 
         [Fact]
+        public void KaydetVarOlanDosyayaEksikAnahtarlariTekKezEkler()
+        {
+            // Only WIDTH and the unknown GAMMA key are present; the other four keys are expected to
+            // be added once each, WIDTH rewritten with the new value and GAMMA kept.
+            File.WriteAllText(Cfg, "GAMMA 2\r\nWIDTH 800\r\n");
+            File.WriteAllText(Locale, "777 1254 en");
+            var a = new OyunAyarlari(kok);
+            a.Genislik = 1024; a.Yukseklik = 768; a.Pencere = false; a.MuzikSes = 75; a.EfektSes = 2;
+            a.Kaydet(null);
+
+            string[] satirlar = File.ReadAllLines(Cfg);
+            Assert.Contains("GAMMA 2", satirlar);
+            Assert.DoesNotContain("WIDTH 800", satirlar);
+            foreach (string anahtar in new[] { "WIDTH", "HEIGHT", "WINDOWED", "MUSIC_VOLUME", "VOICE_VOLUME" })
+                Assert.Equal(1, satirlar.Count(s => s.Split(' ')[0] == anahtar));
+            Assert.Contains(satirlar, s => s.Split(' ')[0] == "WIDTH" && s.EndsWith(" 1024"));
+
+            var b = new OyunAyarlari(kok);
+            b.Oku();
+            Assert.Equal(new object[] { 1024, 768, false, 75, 2, "en" },
+                new object[] { b.Genislik, b.Yukseklik, b.Pencere, b.MuzikSes, b.EfektSes, b.DilKodu });
+        }
+
+        [Fact]
         public void DillerBozukSatirlariAtlarVeTurkceyeDuser()
         {
             // Without locale_list.txt, the only language offered is Türkçe with code page 1254 and
             // code tr.
-            Assert.Equal("Türkçe 1254 tr", string.Join("|", new OyunAyarlari(kok).Diller().Select(d => d.Ad + " " + d.KodSayfasi + " " + d.Kod)));
+            Assert.Equal("Türkçe 1254 tr", Liste(new OyunAyarlari(kok)));
 
             // Only the first two lines are expected to survive: one lacks a field, one has a
             // two-digit code page and one has an uppercase code. The en entry is expected back
             // named English rather than as written.
             File.WriteAllLines(Path.Combine(kok, "locale_list.txt"),
                 new[] { "Deutsch 1252 de", "Ingilizce 1252 en", "eksik 1254", "Kisa 12 ru", "Buyuk 1254 TR" });
-            Assert.Equal("Deutsch 1252 de|English 1252 en",
-                string.Join("|", new OyunAyarlari(kok).Diller().Select(d => d.Ad + " " + d.KodSayfasi + " " + d.Kod)));
+            Assert.Equal("Deutsch 1252 de|English 1252 en", Liste(new OyunAyarlari(kok)));
+
+            // When locale_list.txt exists but none of its lines is usable, Türkçe is expected back as
+            // the only language, the same as when the file is missing.
+            File.WriteAllLines(Path.Combine(kok, "locale_list.txt"),
+                new[] { "eksik 1254", "Kisa 12 ru", "Buyuk 1254 TR", "" });
+            Assert.Equal("Türkçe 1254 tr", Liste(new OyunAyarlari(kok)));
         }
 
         public void Dispose() { try { Directory.Delete(kok, true); } catch (Exception) { } }
